Recording what an action tree does currently means installing a hook that stays on the tree for good. Whoever wants a record of one run has to overwrite any hook already there, and code outside the assembly cannot read the old one to put it back. Please make it possible to record a single run: the tree's existing hook keeps receiving its calls, the extra recording ends with the run even if the run throws, and the caller can still supply a stop condition. Existing ways of running and hooking a tree must behave as before.

The only way to observe a tree today is SetCallBackRecursive, which assigns OnPerform and thereby replaces whatever was there. The property has an internal getter and a private setter, so a caller in another assembly can neither save the old hook nor know that one existed. The hook also outlives the run it was meant for: the next plain Perform still reports to it. Recording one run is therefore a manual set, run and clear, and the clear is easily skipped when an action throws.

I want one method, PerformRecorded, that owns that sequence. It reads the current hook, installs the combination of that hook and the caller's, performs from depth 0, and puts the first hook back in a finally block. Combining instead of replacing matters because a long-lived observer, say one counting actions, would otherwise miss precisely the runs somebody chose to record. Delegate addition also copes with null on either side, so an unhooked tree ends up with just the caller's hook, and a null recording hook amounts to an ordinary run.

Take a tree holding hook A, and a run that fires the hook once for a single action. If I call SetCallBackRecursive with R and then Perform under the present code, A gets zero calls, R gets one, and R is still installed afterwards, so a second Perform brings R to two. With PerformRecorded and R, A gets one call and then R gets one; a following Perform gives A its second call and leaves R at one. On a tree without any hook, R gets its one call and OnPerform is null again once the run is over.

The alternative of handing the hook to Perform as an argument would be cleaner in principle, but it changes the abstract signature and so every node type. Going through SetCallBackRecursive lets the existing propagation do the work: TwoBranchNode already passes the callback on to its inside branch. The price is that restoring is also recursive. If someone hooked a subtree separately, that subtree ends up with this node's hook after the run, and its own hook hears nothing during it. SetCallBackRecursive already overwrites subtrees this way, so I accept it and state it in the documentation. Likewise the hook lives on the tree, so two threads running the same tree would mix their records.

The stop condition is optional and falls back to the same always-true check that Perform(gameState) uses. Since two entry points now need it, I move that lambda into a private static field, which leaves the result of the plain entry point unchanged. The comment on OnPerform has to describe the temporary combined hook as well. Clearing an unhooked tree passes null to SetCallBackRecursive; the base method simply assigns it, and overrides probably just forward it, but that still has to be checked for each node type.

Tests should pin down the call counts for A and R during and after a recorded run, including that A is called first. They should also cover an action that throws, after which a plain run must no longer reach R, and a stop condition that must arrive at the nodes unchanged. One case on a branching tree should confirm that children lose the temporary hook too. The method sits on the abstract class only, so code holding just the interface does not gain it.

@@ -22,11 +22,17 @@
         /// </summary>
         protected const int MAX_DEPTH      = 30;
 
+        /// <summary>
+        /// Continuation check for runs that have no stop condition of their own.
+        /// </summary>
+        private static readonly ContinueChecker<TState> ALWAYS_CONTINUE = (_) => {return true;};
+
         /// <value>Property <c>Action variable</c> holds the variable of the action.</value>
         public TAction Action { get; private set; }        
         /// <summary>
-        /// Null until SetCallBackRecursive runs. Nodes invoke it with ?. so an unhooked tree runs
-        /// without recording.
+        /// The standing hook given to SetCallBackRecursive, or null if there is none. During
+        /// PerformRecorded it also includes the hook of that run. Nodes invoke it with ?. so an
+        /// unhooked tree runs without recording.
         /// </summary>
         internal OnPerform<TState, TActionRoot> OnPerform { get; private set; }
         /// <summary>
@@ -48,9 +54,35 @@
         public TState Perform(TState gameState) {            
             // Entry point that starts at depth 0 with a continuation check that always allows
             // going on.
-            return Perform(gameState, 0, (_) => {return true;});
+            return Perform(gameState, 0, ALWAYS_CONTINUE);
         }
 
+        /// <summary>
+        /// Performs the tree once from depth 0 and reports that run to onPerform. The standing hook
+        /// of this node is still called, before onPerform, and is the only one left afterwards,
+        /// even if the run throws. Hooks set separately on a subtree are replaced by the hook of
+        /// this node, as with SetCallBackRecursive.
+        /// </summary>
+        /// <param name="gameState"> State the run starts from </param>
+        /// <param name="onPerform"> Hook that is active for this run only </param>
+        /// <param name="continueCallback"> Stop condition, null to always go on </param>
+        public TState PerformRecorded(
+            TState gameState,
+            OnPerform<TState, TActionRoot> onPerform,
+            ContinueChecker<TState> continueCallback = null) {
+            OnPerform<TState, TActionRoot> standing = OnPerform;
+            try {
+                SetCallBackRecursive(standing + onPerform);
+                return Perform(gameState, 0, continueCallback ?? ALWAYS_CONTINUE);
+            }
+            finally {
+                SetCallBackRecursive(standing);
+            }
+        }
+
+        /// <summary>
+        /// Sets the standing hook, replacing the one before it. It stays until the next call.
+        /// </summary>
         public virtual void SetCallBackRecursive(OnPerform<TState, TActionRoot> onPerform) {
             OnPerform = onPerform;
         }
